Loading the level's pass condition and its collectible items spells out the full route from the context singleton to the selected level or part for every single value, and inside the item loop that happens several times per item. The few facts that matter, which field is copied where and that progress starts at zero, are hard to pick out, and a change to how the selection is reached would touch many lines. Please simplify this class so the selection is reached in one obvious way and the loops read plainly. Loaded values, item order and what is handed to the item bar must stay the same.

The loading code has a simple job: copy three values from the selected level, then build one progress entry per gift item of the selected part. What hides this is that every right-hand side starts from MonoSingletonBase<ContextMgr>.Instance and walks through SelectLevel again. In the pass-condition method the chain appears three times, differing only in the last word: TaskType, TaskDesc and TaskCount. In the item loop it appears once for the count and four more times in the body, each with the index repeated.

The cost is mostly in reading and maintenance. When five lines share a prefix that long, a wrong last word or a wrong index is easy to miss, because the eye skips to the end of the line. There is also some pointless work: for a part with three gift items, the present loop walks the chain once for the count and four times per item, so thirteen times, to reach what should be the same collection throughout.

I want two small things. First, a private accessor called Context that returns the ContextMgr singleton, so the generic singleton expression is written in one place in this class. Second, a local in each loading method: curLevel for the pass condition, giftItems for the collectibles, plus giftItem for the current entry. After that each assignment is just a field name on each side, which is what the code is really about.

The accessor can be typed as ContextMgr, because the singleton base hands back the concrete type: the existing code already reaches SelectLevel, a member specific to that manager, directly from Instance. For the level, the gift collection and the single gift item I use var. Their type names do not appear in these methods, and the names of the locals say enough. That is also why I do not pull the copying of one gift item into a method of its own: it would need the item's type in its signature, and with only one place that builds entries it would gain little.

Caching the manager or the level in a field would shorten the code too, but I reject that. The selection can change between two loads, and a stored reference could then go on describing an earlier level. The accessor asks for the singleton each time it is used, and the locals live only as long as one method call, so every load starts from whatever is selected at that moment.

For the entries I switch to an object initializer passed straight to listCollect.Add. It sets the same five members in the same order: Id, Count, Need, Icon, IconBg. Count stays an explicit zero, since that is a deliberate starting point and deserves to be seen. The comment above it currently says that only Need, Icon and IconBg come from the level data, which overlooks Id, so I word it to cover everything except the count.

I keep the indexed for loop over the gift items. The present code relies on a Count and an indexer there, and nothing more is needed. The progress list is different, because listCollect is declared as a List<PartGiftContext>, so SetCollectToQSL can use foreach and drop its index entirely. The one theoretical difference is that foreach objects if the list is modified during the walk; ItemUtil.Add receives only an id and a count, so it probably has no reason to touch this list, but that is worth a quick check.

Concrete values show that nothing moves. Take a level whose TaskType is 2 and whose TaskCount is 30: today commonMissionId becomes 2 and commonMissionNeed becomes 30, and through curLevel they get exactly those values. Take a part with two gift items, Id 7 needing 3 and Id 9 needing 1: both versions produce two entries in that order, with needs 3 and 1 and counts of zero. If the first later reaches a count of 2, SetCollectToQSL passes 7 with 2 and then 9 with 0, before and after.

The edges hold as well. Clearing still comes before the part is read, so a second load replaces the entries instead of appending, and a missing part still fails after the list has been emptied. A part with no gift items gives an empty list. What could differ is a getter with side effects or one that returns something new on each call, since each is now read fewer times; these look like plain state, so I expect no effect there, and one consistent collection per load is the better behaviour anyway.

Nothing outside the class has to follow. PanelGameControl calls LoadCommon, reads commonMissionName and writes Count on the entries by index; the public fields and methods it depends on keep their names and types, and the accessor is private. A useful test loads a selection with two distinct gift items, checks all five members of each entry and their order, loads again and expects still two entries with zero counts, and finally confirms that zero counts are still handed to ItemUtil.Add.

@@ -44,13 +44,25 @@
         public List<PartGiftContext> listCollect = new List<PartGiftContext>();
 
         /// <summary>
+        /// 当前上下文，每次使用时重新获取，不做缓存
+        /// </summary>
+        private static ContextMgr Context
+        {
+            get
+            {
+                return MonoSingletonBase<ContextMgr>.Instance;
+            }
+        }
+
+        /// <summary>
         ///  开发通关条件
         ///  加载通关条件
         /// </summary>
         private void LoadCommonMission() {
-            this.commonMissionId = MonoSingletonBase<ContextMgr>.Instance.SelectLevel.CurLevel.TaskType;
-            this.commonMissionName = MonoSingletonBase<ContextMgr>.Instance.SelectLevel.CurLevel.TaskDesc;
-            this.commonMissionNeed = MonoSingletonBase<ContextMgr>.Instance.SelectLevel.CurLevel.TaskCount;
+            var curLevel = Context.SelectLevel.CurLevel;
+            this.commonMissionId = curLevel.TaskType;
+            this.commonMissionName = curLevel.TaskDesc;
+            this.commonMissionNeed = curLevel.TaskCount;
         }
         /// <summary>
         /// 开发道具收集条件
@@ -59,16 +71,19 @@
         {
             // Cleared first so that repeated loads replace the list rather than append to it.
             listCollect.Clear();
-            for (int i = 0, c = MonoSingletonBase<ContextMgr>.Instance.SelectLevel.CurPart.GiftItems.Count; i < c; i++)
+            var giftItems = Context.SelectLevel.CurPart.GiftItems;
+            for (int i = 0, c = giftItems.Count; i < c; i++)
             {
-                PartGiftContext partGift = new PartGiftContext();
-                partGift.Id = MonoSingletonBase<ContextMgr>.Instance.SelectLevel.CurPart.GiftItems[i].Id;
-                // Progress starts at zero; only Need, Icon and IconBg come from the level data.
-                partGift.Count = 0;
-                partGift.Need = MonoSingletonBase<ContextMgr>.Instance.SelectLevel.CurPart.GiftItems[i].Need;
-                partGift.Icon = MonoSingletonBase<ContextMgr>.Instance.SelectLevel.CurPart.GiftItems[i].Icon;
-                partGift.IconBg = MonoSingletonBase<ContextMgr>.Instance.SelectLevel.CurPart.GiftItems[i].IconBg;
-                listCollect.Add(partGift);
+                var giftItem = giftItems[i];
+                // Progress starts at zero; everything else comes from the level data.
+                listCollect.Add(new PartGiftContext
+                {
+                    Id = giftItem.Id,
+                    Count = 0,
+                    Need = giftItem.Need,
+                    Icon = giftItem.Icon,
+                    IconBg = giftItem.IconBg
+                });
             }
         }
         /// <summary>
@@ -76,10 +91,10 @@
         /// </summary>
         public void SetCollectToQSL()
         {
-            for (int i = 0, c = listCollect.Count; i < c; i++)
+            foreach (PartGiftContext partGift in listCollect)
             {
                 // Every entry is passed on, including those with a count of zero.
-                ItemUtil.Add(listCollect[i].Id, listCollect[i].Count);
+                ItemUtil.Add(partGift.Id, partGift.Count);
             }
         }
         /// <summary>
